Callers of the update client have no way to tell whether it is actually connected to the update server. Start returns at once, the handshake and every reconnect happen on worker threads, and a dropped connection is only visible on the console. The UI can show download progress but cannot say "connecting…", "connected" or "connection lost", and SendGet silently drops requests while the link is down. Callers should be able to ask whether a completed handshake is currently in place, and be notified when that changes: on a successful handshake, on a drop, and on Stop.

The client already has all the moments that matter, but it keeps them private. determineKey resolves the name, connects, sends the hello frame, reads the reply and derives _clientKey and _serverKey. Only then does it queue doReceive. doReceive closes the client when a read fails, and doActions notices that Connected is false and calls determineKey again. Stop closes the client. determineKey even returns keyOK, but doActions throws that value away. From outside, apart from MyKey and ServerKey, which nothing here ever sets, only DownloadProgess and DownloadProgessChanged can be observed. The UI already uses them to drive a progress bar.

TcpClient.Connected is not a usable substitute for callers. It turns true as soon as the socket connects, before any handshake, and it only reflects the last I/O operation. A caller polling it would also be touching _vStripsClient, which determineKey replaces on every attempt. What a caller wants to know is narrower: the handshake finished, the keys are set and a reader is running. So I want a public IsConnected property with a private setter, plus a ConnectionStateChanged event. The event follows the convention of DownloadProgessChanged: a plain EventHandler raised with null sender and arguments. The UI can then subscribe the same way it does for progress and marshal to its own thread as it already does.

All transitions go through one private helper, setConnected(bool). It compares against the current value under a small lock and raises the event only when the value really changes. The lock matters because the transitions come from three different threads. True is set on the doActions pool thread inside determineKey. False is set on the doReceive pool thread when the reader ends, and on the caller's thread in Stop. The event is invoked outside the lock, so a handler that reads IsConnected or calls back into the class cannot deadlock. Because it fires only on a real change, a reconnect attempt that fails repeatedly does not produce a stream of "disconnected" events.

The true transition goes in determineKey, right after the keys are copied out of the hash and before doReceive is queued. The ordering is deliberate. If the reader were queued first and failed immediately, its false could land before the true, leaving the flag wrongly set on a dead connection. Setting true first means any later drop always overrides it. The comment above the queueing call has to mention this alongside the existing reason about _serverKey.

The false transition from a drop goes at the end of doReceive, after the loop, next to "NOT RECEIVING". I don't put it only inside the `if (!readOK)` branch, because the loop also ends when an exception is caught. Today the exception simply leaves keepListening false. In that case no reader is running any more, so reporting "not connected" is the honest answer even if the socket happens to stay open.

There is one trap at that exit. doReceive reads through the static _vStripsClient, and determineKey and Start both replace that field. A reader belonging to an old client can therefore finish after a newer handshake has already succeeded. It must not mark the new connection as lost. So doReceive captures the client it started with, and only reports the drop when that is still the current _vStripsClient.

That guard opens a small window. Suppose the reader closes its client and doActions calls determineKey before the reader reaches the check. determineKey then replaces the client, and the stale reader stays silent. To close the window, determineKey calls setConnected(false) just before it closes and replaces the old client. A new attempt always means the previous connection is finished. When the flag is already false this is a no-op and raises nothing.

Stop gets setConnected(false) after closing the client and clearing _started, so callers see the state change synchronously on the thread that asked for it. Start calls Stop when already started, so a restart reports the drop too. The old reader exits later against a replaced client and stays quiet. The first Start starts from the default of false and needs nothing. One narrow race remains: a handshake read that had already completed just before Stop could still set the flag to true. In practice Stop's Close makes determineKey's pending reads fail, so I accept this rather than adding more locking around the handshake.

Here is an example with the server reachable. Start("testid") runs. Today the caller learns nothing until Program.ManifestReceived is called. With the change, IsConnected becomes true and ConnectionStateChanged fires once, as soon as the keys are derived. Now suppose the server closes the socket. readData(4, buffer) sees a zero-byte read and returns false, doReceive closes the client and the loop ends. The captured client is still the current one, so IsConnected becomes false and the event fires. doActions then calls determineKey, whose setConnected(false) changes nothing. If that attempt succeeds, the event fires again with IsConnected true.

A second example is an unreachable host. Dns.GetHostEntry throws, determineKey prints "Failed DNS lookup" and sleeps 5 s, again and again. Today that is invisible to callers. With the change, IsConnected stays false and no event is raised at all. A UI can show "connecting" from Start until the first event arrives.

Nothing existing changes behaviour. The frame format, the hello body, the key derivation, SendGet, DownloadProgess and DownloadProgessChanged all stay as they are. The test that subscribes a restart handler to DownloadProgessChanged and calls Start("testid") and Stop() compiles and behaves the same. The header comment gains a sentence about the new members.

A test should check the following. Start against a local listener that answers the hello yields exactly one event, with IsConnected true. Closing the listener's socket yields one event, with IsConnected false. Stop while connected yields false synchronously. Restarting with Start while connected gives false and later true, with no stray false from the old reader. Repeated failed attempts against a closed port raise no events.

@@ -5,7 +5,8 @@
  * server's reply, derives two 16-byte keys from a SHA-512 hash and then starts doReceive. Each
  * frame is a 4-byte length in BitConverter byte order followed by the body; outgoing bodies begin
  * with _clientKey, and doReceive acts only on frames that begin with _serverKey, passing MANI: and
- * FILE: payloads to Program.
+ * FILE: payloads to Program. IsConnected and ConnectionStateChanged let callers follow whether a
+ * handshake has completed and the connection is still up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         /// </summary>
         public static event EventHandler DownloadProgessChanged = null;
 
+        /// <summary>
+        /// Raised with null sender and arguments each time IsConnected changes. It runs on the
+        /// thread that made the change: a worker thread for a handshake or a drop, the caller's
+        /// thread for Stop.
+        /// </summary>
+        public static event EventHandler ConnectionStateChanged = null;
+
+        /// <summary>
+        /// True from a completed handshake, once both keys are derived, until the connection is
+        /// closed, dropped or replaced by a new attempt.
+        /// </summary>
+        public static bool IsConnected { get; private set; }
+
+        private static readonly object _stateLock = new object();
+
         private static int serverPortTestSweatbox = 17793;
         private static string vStripsServerName = Environment.GetEnvironmentVariable("VSTRIPS_SERVER") ?? "hub.updates.example";
         private static int vStripsPort = 0;
@@ -74,6 +90,24 @@
                 // loop.
                 _vStripsClient.Close();
                 _started = false;
+                setConnected(false);
+            }
+        }
+
+        /// <summary>
+        /// Updates IsConnected and raises ConnectionStateChanged only when the value really
+        /// changes; the event is raised outside the lock.
+        /// </summary>
+        private static void setConnected(bool connected) {
+            bool changed = false;
+            lock (_stateLock) {
+                if (IsConnected != connected) {
+                    IsConnected = connected;
+                    changed = true;
+                }
+            }
+            if (changed) {
+                ConnectionStateChanged?.Invoke(null, null);
             }
         }
 
@@ -130,6 +164,9 @@
 
         private static void doReceive() {
             Console.WriteLine("RECEIVING");
+            // The client this reader was started for; determineKey and Start may replace
+            // _vStripsClient before this loop ends.
+            TcpClient client = _vStripsClient;
             int dataLength;
             // Starts at 300 bytes and is replaced whenever a larger frame arrives; it never
             // shrinks.
@@ -211,6 +248,11 @@
                     Console.WriteLine(ex.Message);
                 }
             }
+            // Only the reader of the current client reports the drop, so a reader left over from
+            // an earlier client cannot mark a newer connection as lost.
+            if (client == _vStripsClient) {
+                setConnected(false);
+            }
             Console.WriteLine("NOT RECEIVING");
         }
 
@@ -271,6 +313,9 @@
             catch { }
             if (result != null && result.AddressList.Length > 0) {
                 try {
+                    // A new attempt ends any previous connection, even if its reader has not
+                    // reported the drop yet.
+                    setConnected(false);
                     _vStripsClient.Close();
                     _vStripsClient = new TcpClient();
                     _vStripsClient.Connect(vStripsServerName, vStripsPort);
@@ -332,7 +377,10 @@
                                         keyOK = true;
                                     }
                                     // Receiving starts only after both keys are set, since
-                                    // doReceive checks every frame against _serverKey.
+                                    // doReceive checks every frame against _serverKey, and only
+                                    // after IsConnected is true, so a reader that fails at once
+                                    // always leaves it false.
+                                    setConnected(true);
                                     ThreadPool.QueueUserWorkItem((o) => { doReceive(); });
                                 }
                             }
